The T_terminate verdict of this illegal-packet case can rest on the wrong event. When the unit has already restarted and sent a Signal_Strength packet, a later Unmodulated assertion still wins, so the time covers part of another power cycle. Assertions that are not stored in time order can mislead it too. Running the case again on the same object judges the first run's capture instead of the new one.

T_terminate should end at the earliest sign after the sent packet that power stopped or the unit restarted, and validation should always judge the latest run.

This case sends one illegal packet and asks how quickly the unit terminates, so the verdict is only as good as the event taken as the end of T_terminate. At present that event is chosen by two separate searches with a fixed preference between them, and the capture itself is chosen by position in a list. Both choices can land on something that has nothing to do with the packet just sent.

The first search is a Find on FWassersionMsgs for an Unmodulated assertion that starts after the packet. If it returns anything, GetT_terminatefromCoilVtg is called with it. The Signal_Strength search sits in the else branch, so it is never consulted while any later Unmodulated assertion exists, however late that assertion is.

That preference is wrong once the unit has restarted. A Signal_Strength packet after the illegal packet means a new power cycle has begun, so the termination I want to time happened before it. An Unmodulated assertion that starts after that packet belongs to the new cycle, or to one after it, and timing against it can make a unit that terminated look as if it did so far too late.

Take a packet with dStartTime 1000, a Signal_Strength packet at 1400 and an Unmodulated assertion at 2600, all in the stored time unit. The present lines find the assertion at 2600 and measure to it without looking at 1400. Under the new lines FindRestart returns the packet at 1400, FindPowerRemoval rejects the assertion because it starts later than that, and the existing GetT_terminate branch runs with the Signal_Strength packet.

The second weakness is that Find returns the first match in list order, which is not necessarily the earliest in time. Suppose the assertion list holds Unmodulated entries at 2600 and then 1012, with the packet at 1000 and no restart. Today 2600 is chosen; with the new search 1012 is. I do not know whether the capture code ever delivers assertions out of order, and it probably delivers them sorted, but the existing comment says outright that list order decides, and the right answer should not hang on that.

The third weakness is about which capture is judged. ValidateTest takes qIvalidationhelpers[0] whenever Count is above zero, and the header comment says it judges only the first capture. Nothing at the start of ExecuteTestcase empties the list, and the new capture is probably appended further down. On a second run of the same object the list then holds two captures, the old one at index 0, and the old one is judged again. Whether the host reuses these objects or builds fresh ones still has to be checked, but the class should not depend on it.

For the re-run I could have ValidateTest take the last entry instead of the first. That handles two completed runs, but if the second run fails before storing its capture, or runs with the case unselected, the last entry is still the old one and a stale verdict comes back. Starting each run with an empty list covers these cases as well, because the existing branch for an empty list then reports Tester_Fail.

I assign a new list rather than calling Clear on the old one. The property has a getter that is public, so something else may hold the list from the previous run, perhaps for a report, and emptying it underneath that holder would be a surprise. With a fresh list the earlier capture stays intact for whoever kept it, while validation sees only the current run.

For the end point I considered simply swapping the order, so that Signal_Strength is tried first and the assertion second. That would be wrong in the normal case: a unit that removes power at 1012 and restarts at 1400 has both events, and the coil-voltage measurement at 1012 is the accurate one. The two have to be compared in time, which is why FindPowerRemoval receives the restart packet and uses it as an upper limit.

Equal times need a decision. When an assertion and a Signal_Strength packet carry the same dStartTime, I keep the assertion, because that is what the present code does and nothing suggests the assertion is from a later cycle. So only an assertion that starts strictly after the restart is dropped. Among several matches with the same time, the first in the list wins in both searches, again as Find behaves now.

The lower bound stays exactly as it is: an event counts only when its dStartTime is greater than that of the packet. One could argue for the packet's stop time instead, but that would alter which assertions qualify during the packet itself, and I see no basis in these lines for deciding that. The packet being judged is also still the first ptuData packet of the phase.

The structure around the searches can stay. The assertion branch still calls GetT_terminatefromCoilVtg and the other branch still calls GetT_terminate when qimsg is set; only the variable moves up so that it is known before the assertion is picked. If there is no restart, FindPowerRemoval has no upper limit and any later assertion qualifies, so a capture with one assertion and no Signal_Strength gives the same end point as before. If neither is found, both variables are null and the flow falls past both measurements as it does today.

Several comments have to follow. The header needs to state that the list holds the latest run only and how the end of T_terminate is chosen. The remark above the Count check should explain why index 0 is right, and the remark about the packet's start time should point at the two searches that use it. What a caller would notice is limited to this: verdicts can differ where a restart comes before the assertion or where assertions or Signal_Strength packets are out of order, and the capture list no longer carries over between runs.

A test should pin down the restart at 1400 with the assertion at 2600 and expect the Signal_Strength measurement, then the assertion at 1012 with the restart at 1400 and expect the coil-voltage one. It should add the equal-time case, the unsorted pair of assertions, and an event that starts exactly with the packet, which must not count. For the re-run, it should execute twice on one object and check that the list holds a single capture, the second, and that a second run with the case unselected leaves it empty.

@@ -2,9 +2,13 @@
  * Runs and judges one illegal-packet case: the tester sends header byte 54 followed by the payload
  * from UpdatePayload, and the code measures the unit's T_terminate after that packet.
  * ExecuteTestcase starts the service, sends the list, prompts Address then Ping, waits for a
- * ptuData packet and stores the capture in qIvalidationhelpers. ValidateTest must run afterwards
- * and judges only the first capture, searching a Phase_3 NAK phase. The fields shared by both
- * methods are declared at the end of the class.
+ * ptuData packet and stores the capture in qIvalidationhelpers. Each run starts with a new list, so
+ * the list holds the latest run only. ValidateTest must run afterwards and judges the first capture,
+ * searching a Phase_3 NAK phase.
+ * T_terminate ends at the earliest event after the sent packet: an Unmodulated assertion, or the
+ * Signal_Strength packet of a restarted unit when no assertion comes before it. An assertion that
+ * follows the restart belongs to a later power cycle and is not used.
+ * The fields shared by both methods are declared at the end of the class.
  */
 using AppFrameWork;
 using LordeLix;
@@ -68,6 +72,10 @@
 		public bool ExecuteTestcase()
 		{
 			bool result = false;
+			// ValidateTest judges the first entry, so a capture left from an earlier run would be
+			// judged in place of this one. A new list is used instead of clearing the old one,
+			// which keeps a list that was handed out earlier intact.
+			qIvalidationhelpers = new List<QIvalidationhelper>();
 			// Paired with Stop_Service below, which runs whether or not the case is selected.
 			ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
 			if (testCase.TestResultObject.m_IsSelected)
@@ -96,7 +104,8 @@
 		public bool ValidateTest()
 		{
 			bool result = false;
-			// No capture means no run or an unselected case.
+			// The list holds the latest run only, so its first entry is the capture of that run.
+			// No capture means no run, or that the case was unselected in the latest run.
 			if (qIvalidationhelpers.Count > 0)
 			{
 				result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -122,8 +131,8 @@
 				QIPhaseControl expectedQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_3, 0, 0, MsgType.NAK);
 				if (expectedQIphase != null)
 				{
-					// The first ptuData packet in the phase is judged, and its start time anchors
-					// the searches below.
+					// The first ptuData packet in the phase is judged, and its start time is the
+					// lower limit for the searches in FindRestart and FindPowerRemoval.
 					QIMsg expectedPacketfromPhase = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQIphase, MsgType.ptuData, 0);
 					if (expectedPacketfromPhase != null)
 					{
@@ -131,17 +140,18 @@
 						qitestResult.UpdateTestResult(TestResult.Informative, -1);
 						qitestResult.UpdateTestDesc("Tester sent ADT/3e packet at " + StaticHelpers.FormatTime(expectedPacketfromPhase.dStartTime, Units.MilliSeconds_), -1);
 						qITest.AddTest(qitestResult, true);
-						// First Unmodulated assertion after the packet in list order; if found,
-						// T_terminate comes from coil voltage, otherwise from the first later
-						// Signal_Strength packet.
-						AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find((AssersionMsg x) => x.msgType == MsgType.Unmodulated && x.dStartTime > expectedPacketfromPhase.dStartTime);
+						// The restart is searched first because it limits which assertions may
+						// count. If an assertion is found up to the restart, T_terminate comes
+						// from coil voltage, otherwise from the Signal_Strength packet of the
+						// restart.
+						QIMsg qimsg = FindRestart(qIvalidationhelper, expectedPacketfromPhase);
+						AssersionMsg assersionMsg = FindPowerRemoval(qIvalidationhelper, expectedPacketfromPhase, qimsg);
 						if (assersionMsg != null)
 						{
 							ObjComm.objhelper.GetT_terminatefromCoilVtg(qitestResult2, assersionMsg, expectedPacketfromPhase, ObjComm.m_MeasurementObj);
 						}
 						else
 						{
-							QIMsg qimsg = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == MsgType.Signal_Strength && x.dStartTime > expectedPacketfromPhase.dStartTime);
 							if (qimsg != null)
 							{
 								ObjComm.objhelper.GetT_terminate(qitestResult2, qimsg, expectedPacketfromPhase, ObjComm.m_MeasurementObj);
@@ -179,6 +189,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the packet that shows the unit has restarted after the illegal packet.
+		/// </summary>
+		/// <param name="qIvalidationhelper">Capture to search.</param>
+		/// <param name="sentPacket">Illegal packet sent by the tester.</param>
+		/// <returns>
+		/// The Signal_Strength packet with the earliest start time after the start of sentPacket,
+		/// or null when the capture has none.
+		/// </returns>
+		private QIMsg FindRestart(QIvalidationhelper qIvalidationhelper, QIMsg sentPacket)
+		{
+			QIMsg restart = null;
+			foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+			{
+				if (msg.msgType != MsgType.Signal_Strength || msg.dStartTime <= sentPacket.dStartTime)
+				{
+					continue;
+				}
+				// Compared by time, so the order of the list does not decide.
+				if (restart == null || msg.dStartTime < restart.dStartTime)
+				{
+					restart = msg;
+				}
+			}
+			return restart;
+		}
+
+		/// <summary>
+		/// Finds the assertion that shows the unit has removed power after the illegal packet.
+		/// </summary>
+		/// <param name="qIvalidationhelper">Capture to search.</param>
+		/// <param name="sentPacket">Illegal packet sent by the tester.</param>
+		/// <param name="restart">
+		/// First Signal_Strength packet after sentPacket, or null when the unit did not restart.
+		/// </param>
+		/// <returns>
+		/// The Unmodulated assertion with the earliest start time after the start of sentPacket and
+		/// not later than the restart, or null when the capture has none.
+		/// </returns>
+		private AssersionMsg FindPowerRemoval(QIvalidationhelper qIvalidationhelper, QIMsg sentPacket, QIMsg restart)
+		{
+			AssersionMsg powerRemoval = null;
+			foreach (AssersionMsg msg in qIvalidationhelper.FWassersionMsgs)
+			{
+				if (msg.msgType != MsgType.Unmodulated || msg.dStartTime <= sentPacket.dStartTime)
+				{
+					continue;
+				}
+				// After the restart the unit is in a new power cycle, and an assertion there says
+				// nothing about the reaction to the illegal packet.
+				if (restart != null && msg.dStartTime > restart.dStartTime)
+				{
+					continue;
+				}
+				// Compared by time, so the order of the list does not decide.
+				if (powerRemoval == null || msg.dStartTime < powerRemoval.dStartTime)
+				{
+					powerRemoval = msg;
+				}
+			}
+			return powerRemoval;
+		}
+
 		public StatusMessage AddStatusMsgs()
 		{
 			List<StatusMessageElement> list = new List<StatusMessageElement>();
